The first-person camera can only be kicked in position and in pitch. Nothing can tilt the view sideways. Weapon sway, hit reactions or a slight side-to-side lean while walking cannot roll the camera, and head bob only moves the camera, never tilts it. I want a roll channel that behaves like the existing pitch kick: it eases in, relaxes back to level, and stays within a configurable angle. Other scripts should be able to push it, and head bob should optionally add roll sway. Existing scenes must look exactly as they do today unless a designer opts in.

Today the camera keeps two spring-like channels. Position is one: targetPosition is pushed through AddForce, the transform chases it at twice speedPosition, and the target decays back to cameraPosition. Pitch is the other: targetRotation is pushed through AddForceRotation, forceRotation chases it at twice speedRotation, and the target decays to zero. UpdateMouse then writes the final orientation as new Vector3(rotationY + forceRotation, 0, 0). The Z component is hard-wired to zero, so no caller can ever roll the view.

What I want is a third channel for roll that mirrors the pitch kick as closely as possible. It gets the same two-stage easing, its own speed, and a public way to push it. Following the existing pattern, I add private forceRoll and targetRoll fields next to forceRotation and targetRotation. In UpdateCameraRotation I add the same two Lerp lines: forceRoll chases targetRoll at Time.deltaTime * speedRoll * 2, and targetRoll relaxes toward 0 at Time.deltaTime * speedRoll. Reusing the scheme means an impulse turns into a smooth tilt-and-return rather than a snap. It also means anyone who has tuned speedRotation already understands speedRoll.

I considered reusing speedRotation for roll instead of adding speedRoll. Pitch kicks are usually recoil-like and snappy, though, while roll sway often wants to feel slower and heavier. A separate field costs nothing and defaults to the same 5f, so a designer who never touches it gets the pitch timing.

The roll must not tip the player's view over, so I add rollLimit, a Vector2 defaulting to (-30, 30), in the same shape as rotationLimit. The clamp differs from pitch in one respect. For pitch, rotationY is clamped and forceRotation is added afterwards, so a kick can exceed the limit; the comment in UpdateMouse says so. For roll there is no mouse-driven base angle, so I clamp the displayed value itself, Mathf.Clamp(forceRoll, rollLimit.x, rollLimit.y), when building the euler vector. I leave forceRoll itself unclamped so the easing is not disturbed; only what reaches the transform is capped. I extend the UpdateMouse comment to say that roll, unlike the pitch kick, is bounded. A designer must keep rollLimit.x at or below rollLimit.y. Mathf.Clamp with an inverted range does not produce a sensible band, and the pitch limit has the same expectation.

The roll only reaches the transform inside UpdateMouse, because that is the only place localEulerAngles is written. The pitch kick works the same way. PlayerController probably calls UpdateMouse every frame with the look input, so the roll shows up each frame just as forceRotation does. I keep the roll write in that one place rather than adding a second write in Update. Two writers of localEulerAngles would fight, and the pitch from rotationY would be overwritten with stale values.

For the public entry point I add AddForceRoll(float force), which adds to targetRoll. I choose += rather than the -= that AddForceRotation uses. A positive value then simply means a positive localEulerAngles.z, and with no mouse axis involved there is no convention to match. I add a short comment stating the sign so callers do not have to guess. I also mirror the two-argument overload style by not adding one. Roll has no persistent base angle analogous to rotationY, so a "camForce" half would have nothing to act on.

For head bob, UpdateBob currently computes speedBob from the squared controller velocity. It builds cosine offsets on X, Y and Z and feeds them through AddForce every frame while grounded. I add a bobRollAmplitude field under the Bob header, defaulting to 0f. In UpdateBob I compute amplitudeRoll = speedBob * (bobRollAmplitude * 0.0001f) and a roll offset of Mathf.Cos(Time.time * (bobRate.x * 10)) * amplitudeRoll, then push it through AddForceRoll. Using bobRate.x ties the roll to the side sway, so the view leans in phase with the sideways motion. A separate roll rate would add a knob that almost nobody would want to desynchronise. Keeping the 0.0001 scale matches the other axes, so the same speedBob numbers apply, and the designer sizes the effect through bobRollAmplitude alone. I update the bob comment to mention roll. DetectBobStep still receives bobY only, so footstep timing is unaffected.

Default behaviour has to be unchanged. bobRollAmplitude defaults to 0, so amplitudeRoll is 0, AddForceRoll(0) leaves targetRoll at 0, forceRoll stays 0, and the clamp returns 0. UpdateMouse therefore writes exactly new Vector3(rotationY + forceRotation, 0, 0) as before. The scene setup code assigns rootPlayer, cameraPosition, bobRate, bobAmplitude and bobSpeed and never touches the new field, so it keeps the same look. PlayerController reads mTransform.localEulerAngles.x for network sync, and the X component is computed exactly as before.

A worked example under the new lines: velocity magnitude 6, bobSpeed 1 and BobInputVelocityScale 1 give speedBob 36, well under the 1000 cap. With bobRollAmplitude 10, amplitudeRoll is 36 * 0.001 = 0.036, so each grounded frame adds between -0.036 and 0.036 to targetRoll. That accumulates into a small steady sway because the target keeps decaying. Under the present lines the same walk produces a Z angle of exactly 0, whatever the settings.

Another example: a weapon script calls AddForceRoll(40) once, with speedRoll 5 and a frame of 0.016 seconds. On that frame forceRoll moves from 0 toward 40 with a Lerp factor of 0.16, giving 6.4. Meanwhile targetRoll decays from 40 toward 0 by a factor of 0.08, giving 36.8. Over the next frames forceRoll rises while the target falls. The display can never exceed 30, because rollLimit.y caps the value written to the transform, and it then eases back to level.

A few edge cases remain. If speedRoll is 0, neither Lerp moves: forceRoll stays 0 and the view never rolls, the same way a zero speedRotation freezes the pitch kick. If bobRate.x is 0, the cosine is constantly 1. Roll bob then becomes a steady push while walking, which the decay turns into a constant lean. That matches how the X position bob already behaves with a zero rate, so I don't special-case it.

The class header comment currently describes only a target position and a pitch offset, and names AddForce and AddForceRotation as the push methods. I update it to mention the roll offset and the new method so the summary stays true.

A test should pin down a few things. With default fields, the Z component written by UpdateMouse stays 0 after any walking. After AddForceRoll(x), the Z angle moves toward x and then back to 0 over successive UpdateCameraRotation calls. A large push is capped at rollLimit in the written euler angles, while pitch from rotationY is unaffected by any roll activity.

@@ -1,9 +1,10 @@
 /*
- * Drives a first-person camera that eases toward a spring-like target position and pitch offset,
- * adds speed-scaled head bob while the player is grounded, and applies mouse look split between
- * camera pitch and body yaw. Other scripts push the target through AddForce and AddForceRotation,
- * and each frame the camera moves part way to the target while the target relaxes back toward its
- * rest value. Landing impacts and option changes arrive through EventSystem listeners registered
+ * Drives a first-person camera that eases toward a spring-like target position, pitch offset and
+ * roll offset, adds speed-scaled head bob while the player is grounded, and applies mouse look
+ * split between camera pitch and body yaw. Other scripts push the targets through AddForce,
+ * AddForceRotation and AddForceRoll, and each frame the camera moves part way to each target while
+ * the target relaxes back toward its rest value. Roll is clamped to rollLimit when applied.
+ * Landing impacts and option changes arrive through EventSystem listeners registered
  * in Start. Start also requires rootPlayer to carry a qController.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
   public float bobSpeed;
   public float BobInputVelocityScale = 1f;
   public float BobMaxInputVelocity = 1000f;
+  // Roll sway added by head bob, in the same units as bobAmplitude. Zero disables it.
+  public float bobRollAmplitude = 0f;
 
   public delegate void BobStepDelegate ();
   public BobStepDelegate BobStepCallback;
@@ -34,6 +37,8 @@
   public float rotationY = 0f;
   private float forceRotation = 0f;
   private float targetRotation = 0f;
+  private float forceRoll = 0f;
+  private float targetRoll = 0f;
 
   [Header("Mouse")]
   public Vector2 sensitivity     = new Vector2(5, 5);
@@ -45,6 +50,8 @@
 
   [Header("Rotation")]
   public float speedRotation     = 5f;
+  public float speedRoll         = 5f;
+  public Vector2 rollLimit       = new Vector2(-30, 30);
 
   private void Awake() {
     mTransform = transform;
@@ -77,6 +84,10 @@
     // Same two-stage scheme for the pitch kick: forceRotation follows targetRotation, which decays
     // toward zero.
     targetRotation = Mathf.Lerp(targetRotation, 0, Time.deltaTime * speedRotation);
+
+    // And for roll: forceRoll follows targetRoll, which decays toward zero, at its own speed.
+    forceRoll = Mathf.Lerp(forceRoll, targetRoll, Time.deltaTime * speedRoll * 2);
+    targetRoll = Mathf.Lerp(targetRoll, 0, Time.deltaTime * speedRoll);
   }
 
   public void UpdateMouse(Vector2 m) {
@@ -85,12 +96,14 @@
 
     // rotationX is replaced on each call because it is applied as an increment to the body's yaw.
     // rotationY accumulates and is clamped to rotationLimit. forceRotation is added after the
-    // clamp, so a kick can tilt the view past the limit.
+    // clamp, so a kick can tilt the view past the limit. Roll has no mouse-driven base angle, so
+    // the eased forceRoll itself is clamped to rollLimit when it is applied.
     rotationX = m.x;
     rotationY -= m.y;
     rotationY = Mathf.Clamp(rotationY, rotationLimit.x, rotationLimit.y);
 
-    mTransform.localEulerAngles = new Vector3(rotationY + forceRotation, 0, 0);
+    float roll = Mathf.Clamp(forceRoll, rollLimit.x, rollLimit.y);
+    mTransform.localEulerAngles = new Vector3(rotationY + forceRotation, 0, roll);
     rootPlayer.localEulerAngles += new Vector3(0, rotationX, 0);
   }
 
@@ -99,7 +112,8 @@
       // Bob strength uses squared speed. For example, velocity 6 with bobSpeed 1 gives 36, which
       // is then scaled and capped. Each axis oscillates as a cosine at bobRate*10 radians per
       // second with amplitude speedBob*bobAmplitude*0.0001, with Y negated. The result is added to
-      // targetPosition as an impulse every frame.
+      // targetPosition as an impulse every frame. Roll sways in phase with X, at bobRate.x*10 with
+      // amplitude speedBob*bobRollAmplitude*0.0001, and is added to targetRoll the same way.
       float speedBob = playerController.controller.velocity.sqrMagnitude * bobSpeed;
       speedBob = Mathf.Min(speedBob * BobInputVelocityScale, BobMaxInputVelocity);
       float amplitudeY = speedBob * (bobAmplitude.y * -0.0001f);
@@ -109,6 +123,9 @@
       float amplitudeZ = speedBob * (bobAmplitude.z * 0.0001f);
       float bobZ = Mathf.Cos(Time.time * (bobRate.z * 10)) * amplitudeZ;
       AddForce(new Vector3(bobX, bobY, bobZ));
+      float amplitudeRoll = speedBob * (bobRollAmplitude * 0.0001f);
+      float bobRoll = Mathf.Cos(Time.time * (bobRate.x * 10)) * amplitudeRoll;
+      AddForceRoll(bobRoll);
 
       DetectBobStep(speedBob, bobY);
     }
@@ -142,6 +159,12 @@
     rotationY -= camForce;
   }
 
+  // Pushes the roll target. A positive force rolls toward a positive localEulerAngles.z; the
+  // applied roll eases in, relaxes back to level and never exceeds rollLimit.
+  public void AddForceRoll(float force) {
+    targetRoll += force;
+  }
+
   public void ControllerGrounded(object t) {
     // t is the downward speed at landing. Only falls faster than 2 dip the camera, by 0.2 per unit
     // of speed capped at -3.5. Speed 10 gives -2, and speed 20 gives -4, which is clamped to -3.5.
